The catalogue tests for products, specs and hot keywords each post the "delete selected" button, and the product test's comment says several products go at once. In fact every one of these posts carries a single id, so a page that handled only one of the ticked rows would still pass. Make the three tests really delete more than one row in one post and confirm in the database that all of them are gone. For products and specs, also confirm that a row which was not selected survives. Every existing check stays.

The comment above the product batch delete says that several products are deleted at once through valuelist, but the value posted is two + ",", one id with a trailing comma. The spec test posts size + "," and the hot keyword test posts two + "," in the same way. All three press 删除选中, the button meant for a selection, yet none ever sends a selection of more than one. The multi-row path is therefore claimed and not exercised.

Concrete values show the gap. Say the product in two has id 12. Today the post carries "12,", the reply no longer shows 删除乙 and the count for pro_id 12 is 0, so the test passes. A page that takes the text up to the first comma and ignores the rest gives exactly the same outcome. With a further product of id 13, the post becomes "12,13,". That same faulty page removes 12 and leaves 13, so a count over both ids gives 1 where 0 is expected, and the test fails as it should.

The cause is the number of rows, not the format. Each test creates two rows and spends one on the single delete by query string, which leaves only one for the batch. I could send both original rows through the batch, but that would take away the single delete checks, and those are worth keeping. An extra row per test is the smaller step. For specs and keywords it is one more name in the loop that already adds them; for products, AddProduct is at hand and can be called just before the batch delete.

Checking the reply alone is not enough. Assert.DoesNotContain also passes when the list is empty, when the row sits on another page of results, or when the reply is an error page. The product test already backs its HTML check with a count on MT_Pro, but the spec and keyword tests have nothing of the kind after their batch posts. So I want a count over both ids in all three, on MT_Pro, MT_standard and MT_prokey, next to the HTML checks and not in place of them.

A count of 0 afterwards only means something if the rows are there beforehand. For each test I therefore assert a count of 2 over the same ids before the post. This has a second use: the earlier delete by delid or spaceid should touch only its own row, and a count of 2 shows that the older of the two rows survives it. In the spec and keyword tests both rows already exist at that point, so there it covers both of them.

The opposite fault matters as well: a page that clears more than it was asked to. For products I add one more, 保留商品, whose id is not posted, and expect it to remain. For specs no extra row is needed, because the seed spec with id 1 is in the database and its id is not in the list either. I leave this out for keywords, since the only other keyword this test creates has been deleted by then, and an extra one would mostly repeat the point.

The product list has to be fetched again once the new products exist, so that the batch is posted from a page loaded after they were added, as it would be in a browser. The keyword test goes on posting from the list it fetched earlier, as it does today, and all its keywords exist by the time that list is loaded. The new names also have to stay clear of the existing checks: HotD does not match the search for HotB, and 厚度 shares no text with 纸型 or 容量.

I expect the pages to accept two ids in this form, since a comma-terminated list has little purpose otherwise, but that still has to be checked by running the tests against the site. If one of them fails, that is a real finding about the page. Whether a batch delete also removes the products' picture files is a separate question, which these checks do not settle.

@@ -232,11 +232,19 @@
             Assert.DoesNotContain("<td>删除甲</td>", list);
             Assert.False(File.Exists(picture));
             Assert.Equal(0, Scalar("select count(*) from MT_Propic where proid=" + one));
+            // Two more products: one to be deleted together with 删除乙, and one that is not
+            // selected and has to stay.
+            int three = AddProduct(browser, "删除丙", classId), kept = AddProduct(browser, "保留商品", classId);
+            string both = "select count(*) from MT_Pro where pro_id in (" + two + "," + three + ")";
+            Assert.Equal(2, Scalar(both));
+            list = browser.Get("admin/Pro/Pro_Manage.aspx");
             // Several products are deleted at once through valuelist, a comma-terminated list of
-            // ids.
-            list = browser.PostBack("admin/Pro/Pro_Manage.aspx", list, new Dictionary<string, string> { { "valuelist", two + "," }, { "delBtn", "删除选中" } });
+            // ids. A page that acts on only one of them leaves the other row behind.
+            list = browser.PostBack("admin/Pro/Pro_Manage.aspx", list, new Dictionary<string, string> { { "valuelist", two + "," + three + "," }, { "delBtn", "删除选中" } });
             Assert.DoesNotContain("<td>删除乙</td>", list);
-            Assert.Equal(0, Scalar("select count(*) from MT_Pro where pro_id=" + two));
+            Assert.DoesNotContain("<td>删除丙</td>", list);
+            Assert.Equal(0, Scalar(both));
+            Assert.Equal(1, Scalar("select count(*) from MT_Pro where pro_id=" + kept));
         }
 
         [Fact]
@@ -366,7 +374,7 @@
             string refused = browser.PostBack("admin/Pro/addspec.aspx", page, new Dictionary<string, string> { { "ad_name", "" }, { "ad_des", "" }, { "txtspace", "A4" }, { "AdAddBtn", "添 加" } });
             Assert.Contains("必须值未填写", Message(refused));
             Assert.Contains("请输入规格名称", refused);
-            foreach (string name in new[] { "纸型", "容量" })
+            foreach (string name in new[] { "纸型", "容量", "厚度" })
                 Assert.Contains("添加规格成功", Message(browser.PostBack("admin/Pro/addspec.aspx", page, new Dictionary<string, string> { { "ad_name", name }, { "ad_des", "说明" }, { "txtspace", "甲,乙," }, { "AdAddBtn", "添 加" } })));
             int paper = Scalar("select id from MT_standard where standardname='纸型'"), size = Scalar("select id from MT_standard where standardname='容量'");
             string list = browser.Get("admin/Pro/speclist.aspx");
@@ -375,9 +383,17 @@
             Assert.Contains("容量(说明)</a>", browser.Get("admin/Pro/speclist.aspx?spaceid=" + paper + "&actionDel=del"));
             list = browser.Get("admin/Pro/speclist.aspx");
             Assert.DoesNotContain("纸型", list);
-            // The remaining spec is deleted through the comma-terminated valuelist.
-            list = browser.PostBack("admin/Pro/speclist.aspx", list, new Dictionary<string, string> { { "valuelist", size + "," }, { "delBtn", "删除选中" } });
+            int thickness = Scalar("select id from MT_standard where standardname='厚度'");
+            string both = "select count(*) from MT_standard where id in (" + size + "," + thickness + ")";
+            Assert.Equal(2, Scalar(both));
+            // The two remaining specs are deleted in one post through the comma-terminated
+            // valuelist.
+            list = browser.PostBack("admin/Pro/speclist.aspx", list, new Dictionary<string, string> { { "valuelist", size + "," + thickness + "," }, { "delBtn", "删除选中" } });
             Assert.DoesNotContain("容量", list);
+            Assert.DoesNotContain("厚度", list);
+            Assert.Equal(0, Scalar(both));
+            // Seed spec 1 is not in valuelist, so it stays.
+            Assert.Equal(1, Scalar("select count(*) from MT_standard where id=1"));
         }
 
         [Fact]
@@ -517,7 +533,7 @@
         {
             Browser browser = Browser.Admin();
             string page = browser.Get("admin/Score/prokeyseach.aspx");
-            foreach (string key in new[] { "HotA", "HotB" })
+            foreach (string key in new[] { "HotA", "HotB", "HotD" })
                 Assert.Contains("添加成功", Message(browser.PostBack("admin/Score/prokeyseach.aspx", page, new Dictionary<string, string> { { "vipprice", key }, { "price", "5" }, { "modiBtn", "保 存" } })));
             int one = Scalar("select id from MT_prokey where prokey='HotA'"), two = Scalar("select id from MT_prokey where prokey='HotB'");
             // With an id in the query, the same page edits that keyword instead of adding one.
@@ -533,10 +549,15 @@
             Assert.DoesNotContain("<td>HotC</td>", found);
             // A GET with delid deletes one keyword.
             Assert.DoesNotContain("<td>HotC</td>", browser.Get("admin/Score/prokeylist.aspx?delid=" + one));
-            // keyword is posted empty so the whole list is searched while the ids in valuelist are
-            // deleted.
-            list = browser.PostBack("admin/Score/prokeylist.aspx", list, new Dictionary<string, string> { { "keyword", "" }, { "valuelist", two + "," }, { "delBtn", "删除选中" } });
+            int three = Scalar("select id from MT_prokey where prokey='HotD'");
+            string both = "select count(*) from MT_prokey where id in (" + two + "," + three + ")";
+            Assert.Equal(2, Scalar(both));
+            // keyword is posted empty so the whole list is searched while both ids in valuelist
+            // are deleted.
+            list = browser.PostBack("admin/Score/prokeylist.aspx", list, new Dictionary<string, string> { { "keyword", "" }, { "valuelist", two + "," + three + "," }, { "delBtn", "删除选中" } });
             Assert.DoesNotContain("<td>HotB</td>", list);
+            Assert.DoesNotContain("<td>HotD</td>", list);
+            Assert.Equal(0, Scalar(both));
         }
     }
 }
